The menu control builds its items in two places that do the same job. The top-level pass and the recursive child pass each select rows by parent id, order them by displayOrder, build items and add them to a collection. The item's value is also set twice to the same PageID. Any change to how children are picked or ordered has to be made twice, so the two paths could drift apart. A single path is wanted, with the menu output unchanged.

Today `GenerateMenu` runs `dtMenu.Select("ParentId=0", "displayOrder")`, loops over the rows, calls `GiveMenuItem` on each and adds every non-null result to `MenuMain.Items`. Inside `GiveMenuItem`, after the item is built, the same pattern appears again. It runs `dtMenu.Select("ParentId=" + PageID, "displayOrder")`, loops, recurses through `GiveMenuItem` and adds non-null results to `mainItem.ChildItems`. The only differences are the parent id used in the filter and the collection that receives the items. Both `MenuMain.Items` and `ChildItems` are `MenuItemCollection`. That makes the duplication easy to fold into one method that takes the target collection and the parent id.

I'll add a protected `AddChildItems(MenuItemCollection items, string parentId)` that holds the select-and-loop once. `GenerateMenu` becomes a call with `MenuMain.Items` and "0". `GiveMenuItem` calls it with `mainItem.ChildItems` and the current row's PageID. I thought about folding the top level into `GiveMenuItem` by passing a fake root row, but that would need a synthetic DataRow and a way to skip it. Sharing only the child-collection step is simpler and keeps the roles clear: `GiveMenuItem` still builds one item, and the helper fills a collection. I keep the parent id as a string because the existing child filter already concatenates `drCurrent["PageID"].ToString()`. The top-level filter string then comes out as exactly "ParentId=0", the same as before.

In `GiveMenuItem`, the line `mainItem.Value = drCurrent["PageID"].ToString();` repeats what the four-argument MenuItem constructor already does. The constructor receives the same PageID string as its value argument, so I drop the assignment. The item's Value stays the PageID text either way. The comment about a PageID 5 row gathering ParentId=5 rows stays true, because the helper still filters by that id. I keep it above the call.

The behaviour should stay identical. Take a table where row A has PageID 1 and ParentId 0, and rows B and C have ParentId 1 with displayOrder 2 and 1. Today `GenerateMenu` finds A, and `GiveMenuItem(A)` selects "ParentId=1" ordered by displayOrder, giving C then B under A. With the new code, `AddChildItems(MenuMain.Items, "0")` finds A, and `GiveMenuItem(A)` calls `AddChildItems(A.ChildItems, "1")`, which yields C then B. The result is the same tree, in the same order, with the same Values. A row whose PageID has no children produces an empty Select result, so recursion stops there as it does now. The null check on the returned item is kept, although `GiveMenuItem` never returns null today.

Nothing outside the control should need to change. `GenerateMenu` and `GiveMenuItem` keep their names, signatures and protected access. The `dtMenu` property is untouched, and the helper only reads it, as the two loops did before. A test should pin down a multi-level table with deliberately shuffled displayOrder values. It should check the item texts, the Values (PageIDs), the NavigateUrl (empty for "#") and the child order at every level, matching what the current code produces.

@@ -47,16 +47,21 @@
     }
     protected void GenerateMenu()
     {
-        DataRow[] drsTemp = dtMenu.Select("ParentId=0", "displayOrder");
-        foreach (DataRow drCurrent in drsTemp)
+        AddChildItems(MenuMain.Items, "0");
+    }
+
+    /// <summary>
+    /// Add a menu item for every row under the given parent, ordered by displayOrder
+    /// </summary>
+    /// <param name="items">Collection receiving the items</param>
+    /// <param name="parentId">PageID of the parent row, or 0 for top level</param>
+    protected void AddChildItems(MenuItemCollection items, string parentId)
+    {
+        DataRow[] drsChild = dtMenu.Select("ParentId=" + parentId, "displayOrder");
+        foreach (DataRow drChild in drsChild)
         {
-
-            MenuItem mnuItem = GiveMenuItem(drCurrent);
-
-            if (mnuItem != null)
-            {
-                MenuMain.Items.Add(mnuItem);
-            }
+            MenuItem mnuItem = GiveMenuItem(drChild);
+            if (mnuItem != null) { items.Add(mnuItem); }
         }
     }
 
@@ -72,16 +77,9 @@
         if (pageName == "#") { pageName = ""; }
         MenuItem mainItem = new MenuItem(drCurrent["MenuName"].ToString(), drCurrent["PageID"].ToString(), null, pageName);
 
-        mainItem.Value = drCurrent["PageID"].ToString();
         // A row with PageID 5 gathers rows with ParentId=5; recursion stops at rows with no
         // children.
-        DataRow[] drsChild = dtMenu.Select("ParentId=" + drCurrent["PageID"].ToString(), "displayOrder");
-
-        foreach (DataRow drChild in drsChild)
-        {
-            MenuItem mnuItem = GiveMenuItem(drChild);
-            if (mnuItem != null) { mainItem.ChildItems.Add(mnuItem); }
-        }
+        AddChildItems(mainItem.ChildItems, drCurrent["PageID"].ToString());
         return mainItem;
     }
 }
